Pressing OK in the modem parameter window gives misleading feedback when no number can be obtained. With no modem selected, the lookup is started anyway. If the lookup then fails unexpectedly, the log and the error box blame filling the modem list. If the database cannot be reached, the error appears while the loading form is still up.

OK without a selected modem should show a clear warning in Portuguese, start no lookup and leave the window open. Unexpected errors should name the step that failed, and the loading form should be gone before the connection error appears. List loading errors keep their wording.

The window has one job on OK, which is to turn the chosen modem into a phone number. Today btnOK_Click calls FillModemData with CalcModemPhoneNumber unconditionally, without asking whether a modem is chosen. An empty combo box is a realistic state: there may be no modems, or loading the list may have failed, and the window probably stays open in both cases. The lookup needs the selected modem, so without one it can probably only end in an exception or in a search for a modem that does not exist.

What the user then sees makes it worse. The general catch block writes "Unknown exception caught filling modems data." to the log and to the exception box, whichever fill type was running. The same block tests dataFillType a few lines further down to decide about AllowClose, so the information is at hand and simply is not used for the text. Someone reading the log after a failed OK is sent to the list loading, which may have worked perfectly.

The connection branch has a smaller fault of the same sort. It shows its message box without calling CloseLoadingForm first, while the general branch does close it. The loading form, which says "A obter o número do modem escolhido..." for an OK lookup, is therefore still up while the error says the database is unreachable. I call CloseLoadingForm before that message box as well. The worker's completion handler probably closes the loading form again afterwards, but the general branch already lives with that, so I expect no new trouble from it.

For the missing selection I check cbConfigCMDParamModem.SelectedIndex in btnOK_Click, before any work starts. Testing inside DoWork would also be possible, but then the loading form would appear just to announce work that cannot be done, and the warning would have to compete with it. The click handler is the earliest place where the answer is known. SelectedIndex below zero covers both an empty list and a filled list with nothing chosen, so one warning text fits both and I do not need to tell them apart for the user. The debug line records the item count, which does tell them apart for whoever reads the log.

The window also has to stay open after the warning. The catch blocks already do this for a failed lookup by setting AllowClose to false, so I use the same flag in the handler. This matters to the caller: SRConfigCommand copies ModemPhoneNumber into the parameter's Valor and into the list view, so an OK that closes without a number could leave an empty value there. How the base form restores AllowClose after a refused close still has to be checked, but the new path asks nothing of it that a failed lookup does not ask already.

For the error text I add a small private method, GetFailureMessage, that maps the fill type to a sentence, and both the log call and the exception box use it, so they cannot drift apart. I considered one neutral sentence for both steps, but that would lose the useful part, namely which step broke. The sentence for the list stays exactly as it is. The new one is in English like its neighbour, while the warning is in Portuguese like the connection message.

Two inputs show the difference. With an empty combo box SelectedIndex is -1: the present handler starts the worker and shows the loading form, while the new one shows the warning, sets AllowClose to false and returns. With a modem at index 0 whose lookup throws an unexpected exception, the present text is "Unknown exception caught filling modems data."; the new text is "Unknown exception caught getting the modem phone number." Index 0 passes the check, so choosing the first modem still starts the lookup.

A test should pin down that OK with index -1 never starts the worker and leaves the window open, and that index 0 does start it. It should also check the exception text for each fill type, and that the loading form is closed before the connection message for both of them. Three comments need care too: the header says OK always goes through FillModemData, the connection branch says only a failed OK lookup clears AllowClose, and the general branch describes itself as unlike the connection case, and none of them remains true.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a modem and then works out that modem's phone number from the given
- * configuration. Loading the form and pressing OK both go through FillModemData, which starts
+ * configuration. Loading the form and pressing OK both go through FillModemData, unless OK is
+ * pressed with no modem selected, which only warns the user. FillModemData starts
  * bwFillData with a fill type and then shows the loading form. DoWork either binds the sorted
  * modem list to the combo box or builds the number, and RunWorkerCompleted closes the loading
  * form. The number is kept in a field that ModemPhoneNumber returns.
@@ -78,6 +79,21 @@
 			ShowLoadingForm((fillType == ModemDataFillType.Modems ? "A obter dados dos modems..." : "A obter o número do modem escolhido..."));
 		}
 
+		/// <summary>
+		/// Names the step that failed, so that a failed phone number lookup is not logged and shown
+		/// as a failure to fill the modem list.
+		/// </summary>
+		private static string GetFailureMessage(ModemDataFillType fillType)
+		{
+			switch (fillType)
+			{
+				case ModemDataFillType.CalcModemPhoneNumber:
+					return "Unknown exception caught getting the modem phone number.";
+				default:
+					return "Unknown exception caught filling modems data.";
+			}
+		}
+
 		#endregion
 
 		#region Private Event Handlers
@@ -89,6 +105,17 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Without a selected modem there is no phone number to look up. The window stays open,
+			// as it does after a failed lookup.
+			if (cbConfigCMDParamModem.SelectedIndex < 0)
+			{
+				log.DebugFormat("OK pressed with no modem selected, {0} Modems in the list.", cbConfigCMDParamModem.Items.Count);
+				MessageBox.Show(this, "Não é possível obter o número porque não há nenhum modem escolhido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				AllowClose = false;
+				return;
+			}
+
 			FillModemData(ModemDataFillType.CalcModemPhoneNumber);
 		}
 
@@ -164,20 +191,23 @@
 			catch (SRODL.Exceptions.DAL.CannotConnectException ccex)
 			{
 				log.Error("Unable to connect to the database.", ccex);
+				// Closed before the message box is shown, so that the loading form does not still
+				// announce work in progress.
+				CloseLoadingForm();
 				MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// Only a failed OK lookup clears AllowClose; a failed modem list load leaves it as
-				// it was.
+				// A failed OK lookup clears AllowClose; a failed modem list load leaves it as it
+				// was.
 				if (dataFillType == ModemDataFillType.CalcModemPhoneNumber)
 					AllowClose = false;
 			}
 			catch (Exception ex)
 			{
-				log.Error("Unknown exception caught filling modems data.", ex);
-				// Unlike the connection case, the loading form is closed here before the message
-				// box is shown.
+				log.Error(GetFailureMessage(dataFillType), ex);
+				// As in the connection case, the loading form is closed before the message box is
+				// shown.
 				CloseLoadingForm();
-				ExceptionMessageBox.Show("Unknown exception caught filling modems data.", this.Text, ex);
+				ExceptionMessageBox.Show(GetFailureMessage(dataFillType), this.Text, ex);
 
 				if (dataFillType == ModemDataFillType.CalcModemPhoneNumber)
 					AllowClose = false;
